Text boxes always write their text from the top left corner, so a caption cannot be centred or pushed to the right or bottom of its box. Let each box choose horizontal and vertical placement, shadow included, with top left remaining the default.

The text part of Paint builds a RectangleF from the normalized box and hands it to DrawString without any StringFormat. GDI+ then uses its default layout, which is near alignment on both axes: the text starts at the left edge, on the first line. The class offers nothing to alter that, so a short caption in a large box always sits in the corner.

I want two settings on DrawText itself, one per axis, typed as the framework's StringAlignment. Measuring the string and shifting the rectangle by hand would also work, but it would repeat what StringFormat already does, and it would have to deal with wrapped lines separately. Putting the settings on Properties next to the font and colours is tempting, yet that object is probably shared by other shapes that draw no text, so the box is the narrower home. If shapes are copied or saved elsewhere, whether those paths should carry the two values still has to be checked.

Take a box at 10, 10 that is 200 wide and 100 high. Today the main text is laid out in that rectangle from its top left corner. With both settings at Center, the same rectangle is used but the text block is centred around 110, 60. The shadow rectangle starts at 11, 11 with the same size, so its centre is 111, 61 and the one-pixel offset survives. That only holds if both DrawString calls receive the same format, so I create one before the shadow check and dispose of it after the main text.

Both settings start at Near, and a fresh StringFormat has no special flags, so a box nobody configures looks as it does now. The drawing tool creates boxes with the four-integer constructor and needs no change. The setters only store the value, so whoever changes it on a displayed box has to trigger the repaint. A test should pin the Near defaults and compare rendered positions for Near, Center and Far, with and without the shadow.

@@ -9,6 +9,24 @@
 {
 	public class DrawText : DrawRectangle
 	{
+		// Placement of the text inside the box. Near on both axes is the top left corner.
+		private System.Drawing.StringAlignment _textAlignment = System.Drawing.StringAlignment.Near;
+		private System.Drawing.StringAlignment _textLineAlignment = System.Drawing.StringAlignment.Near;
+
+		// Horizontal placement of the text
+		public System.Drawing.StringAlignment TextAlignment
+		{
+			get { return _textAlignment; }
+			set { _textAlignment = value; }
+		}
+
+		// Vertical placement of the text
+		public System.Drawing.StringAlignment TextLineAlignment
+		{
+			get { return _textLineAlignment; }
+			set { _textLineAlignment = value; }
+		}
+
 		public DrawText()
 		{
 			// Intializes a default rectangle to be drawn
@@ -73,17 +91,23 @@
 
 			if ( Properties.ShowText & !Properties.Description.Equals( string.Empty ) )
 			{
+				// Text and shadow share one format, so they stay aligned with each other.
+				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+				format.Alignment = _textAlignment;
+				format.LineAlignment = _textLineAlignment;
+
 				if ( Properties.ShowTextShadow )
 				{
 					// The shadow is offset one pixel right and down and drawn first, so the main
 					// text paints over it.
 					System.Drawing.RectangleF rs = new System.Drawing.RectangleF( r.Left + 1, r.Top + 1, r.Width, r.Height );
-					gr.DrawString( Properties.Description, Properties.Font, new System.Drawing.SolidBrush( Properties.TextShadowColor ), rs );
+					gr.DrawString( Properties.Description, Properties.Font, new System.Drawing.SolidBrush( Properties.TextShadowColor ), rs, format );
 				}
 
 				// Drawing into a RectangleF lets the text wrap within the width of the box.
 				System.Drawing.RectangleF t = new System.Drawing.RectangleF( r.Left, r.Top, r.Width, r.Height );
-				gr.DrawString( Properties.Description, Properties.Font, new System.Drawing.SolidBrush( Properties.TextColor ), t );
+				gr.DrawString( Properties.Description, Properties.Font, new System.Drawing.SolidBrush( Properties.TextColor ), t, format );
+				format.Dispose();
 			}
 		}
 	}
